When a wheel trail is cast off, it keeps its full width for the whole countdown and then disappears in a single frame when it is cleared and returned to the pool. That pop is visible every time a trail detaches. A cast-off trail should instead narrow smoothly to nothing over its countdown, counting only in-game time as the countdown already does. A trail that is rented again must come back at the width it had before it was cast off, including when the end of the result state returns it early.

Today a trail follows its anchor until `CastOffTrail(deletetime)` clears `target`, sets `deleteTime` and resets `lifetime` to 0. From then on, `Update` only advances `lifetime` while the IngameUI object is active. Once `lifetime > deleteTime` it sets `trail.time = 0` and hands itself back to the pool. Nothing happens to how the trail looks in between. The whole trail stays at full width and vanishes at once, because zeroing `trail.time` drops every point. The same abrupt clear happens in the `StateManager.Result.OnEnd` subscription.

What I want is a taper. The trail's width shrinks linearly from its value at cast-off down to zero as `lifetime` approaches `deleteTime`, and the existing clear-and-return still happens at the end. The countdown already has the right semantics: it measures in-game time only, so a paused game also pauses the taper. I drive the taper from that same `lifetime / deleteTime` ratio in `Update` rather than starting a separate animation.

The file already imports DG.Tweening, so a tween on the width looks tempting. A tween would run on its own clock, though, and keep narrowing while IngameUI is hidden, while `lifetime` is frozen. The trail could then reach zero width long before it is returned, or the tween could still be running after the object goes back to the pool. Computing the width in `Update` from `lifetime` keeps the visual and the countdown in lockstep and needs no cleanup. I also considered fading the colour alpha, but width works regardless of the material, and the class already treats width as its public knob through the `startWidth` property.

The main cost of changing width is that the pooled object is reused. The same TrailRenderer is rented again and given a new `Init`, and `Init` never touches width. If the taper were left in place, the next user would get a trail already squeezed to near zero. So I capture the start and end widths at the moment of cast-off and put them back whenever the trail leaves service. Both return paths need this: the expiry branch in `Update` and the result-end subscription. I fold them into one private method that empties the trail, restores the widths and returns it to the pool. `Init` also restores them, covering a trail that is re-initialised while mid-taper without passing through the pool. A bool records whether widths have been captured, so restoring is a no-op for a trail that was never cast off and never overwrites a caller's width with stale values.

Capturing has one trap. If `CastOffTrail` is called a second time on a trail that is already tapering, reading `trail.startWidth` again would record the narrowed width as the new baseline. That width would then be "restored" on return. So I capture only when nothing is captured yet. A second call restarts the countdown and the taper from the original widths, which matches how it already resets `lifetime` to 0.

Division needs care. `deleteTime` is whatever the caller passes, so `CastOffTrail(0)` or a negative value is possible. For those, `lifetime > deleteTime` fires on the first frame after `lifetime` has grown past it. I apply the taper only when `deleteTime > 0` and clamp the ratio with `Mathf.Clamp01`, so the width never goes negative or blows up. With 0, the trail keeps its width for the one frame before it is cleared, exactly as today. While attached, `deleteTime` is the huge value from `Init` and nothing is captured, so no taper runs.

Consider `CastOffTrail(2)` on a trail whose `startWidth` is 0.5 and `endWidth` is 0. Today `startWidth` stays 0.5 through the whole two in-game seconds, and the trail then disappears. With the change, at `lifetime` 1 the remaining factor is 1 − 0.5 = 0.5, so `startWidth` is 0.25. At `lifetime` 1.5 it is 0.125. Once `lifetime` exceeds 2, the trail is cleared, `startWidth` goes back to 0.5 and the trail returns to the pool. If IngameUI is hidden at `lifetime` 1, the width holds at 0.25 until play resumes.

Caller-visible effects are limited. The public `startWidth` property still reads and writes the renderer directly. If someone sets it mid-taper, the next frame overwrites it, and the captured width comes back on return. That is acceptable, because a cast-off trail belongs to the pool's countdown. `Init` and `CastOffTrail` keep their signatures, and the `wheelTrailPrefab` setup through `AddComponent<TrailForPool>()` is unaffected. The header comment and the comment in `Update` describe the old pop, so both need to mention the narrowing.

A test should pin down several things. After `Init`, `CastOffTrail(2)` and one simulated in-game second, the widths are half of their cast-off values. Once the time has run out, the pool receives the trail with its original widths. A second `CastOffTrail` mid-taper still restores the original widths, not the narrowed ones. A result-end return mid-taper also restores them. With IngameUI inactive, the width does not change between frames.

The field `isFirstStart` and the `Find` calls in `Update` stay as they are. The taper does not depend on them, and changing them is outside this task.

@@ -1,6 +1,7 @@
 /*
- * Wraps a pooled TrailRenderer that follows an anchor until it is cast off, then returns itself to
- * its ComponentPool after a set time or when the result state ends. Init must run after renting,
+ * Wraps a pooled TrailRenderer that follows an anchor until it is cast off, then narrows to nothing
+ * and returns itself to its ComponentPool after a set time, or returns at once when the result
+ * state ends; either way its width is put back for the next renter. Init must run after renting,
  * and CastOffTrail starts the countdown.
  */
 using UnityEngine;
@@ -27,6 +28,9 @@
     private float deleteTime;
     private bool isFirstStart = true;
     private System.IDisposable resultEnd, gameStart;
+    // Widths at the moment of cast-off; the taper scales from these and they are put back on return.
+    private float castOffStartWidth, castOffEndWidth;
+    private bool isFading;
 
     /// <summary>
     /// Subscriptions live only while the trail is enabled: the end of the result state empties and
@@ -37,11 +41,7 @@
         isFirstStart = false;
         
         trail = GetComponent<TrailRenderer>();
-        resultEnd = StateManager.Result.OnEnd.Subscribe( _ => {
-            trail.time = 0;
-            if (pool != null)
-                pool.Return(this);
-        });
+        resultEnd = StateManager.Result.OnEnd.Subscribe( _ => ReturnToPool());
 
         gameStart = StateManager.Game.OnStart.Subscribe( _ =>
         {
@@ -61,12 +61,17 @@
         if(GameObject.Find("UI").transform.Find("IngameUI").gameObject.activeSelf)
         {
             // Elapsed time counts only while IngameUI is active; after CastOffTrail(2), for
-            // example, the trail is cleared and returned once 2 s of in-game time pass.
+            // example, the trail narrows to nothing over 2 s of in-game time and is then cleared
+            // and returned.
             if(lifetime > deleteTime)
             {
-                trail.time = 0;
-                if (pool != null)
-                    pool.Return(this);
+                ReturnToPool();
+            }
+            else if(isFading && deleteTime > 0)
+            {
+                float remaining = 1f - Mathf.Clamp01(lifetime / deleteTime);
+                trail.startWidth = castOffStartWidth * remaining;
+                trail.endWidth = castOffEndWidth * remaining;
             }
             lifetime+= Time.deltaTime;
             if(target != null)
@@ -83,6 +88,8 @@
         // length, while the lifetime field restarts its count from 0.
         deleteTime = 100000000;
         trail.time  = lifetime;
+        // A trail re-initialised mid-taper gets its full width back.
+        RestoreWidth();
         this.lifetime = 0;
         this.pool = pool;
         target = anchor;
@@ -92,5 +99,29 @@
         target = null;
         deleteTime = deletetime;
         lifetime = 0;
+        // Capture only once, so a repeated cast-off never records an already narrowed width.
+        if(!isFading)
+        {
+            castOffStartWidth = trail.startWidth;
+            castOffEndWidth = trail.endWidth;
+            isFading = true;
+        }
+    }
+
+    private void RestoreWidth()
+    {
+        if(!isFading)
+            return;
+        trail.startWidth = castOffStartWidth;
+        trail.endWidth = castOffEndWidth;
+        isFading = false;
+    }
+
+    private void ReturnToPool()
+    {
+        trail.time = 0;
+        RestoreWidth();
+        if (pool != null)
+            pool.Return(this);
     }
 }
